When several tools in a rollup carry exactly the same unique data, the tool selection overlay gives each of them its own option with an identical label. The user sees repeated rows, cannot tell which is which, and gets no hint that they are interchangeable.

Tools that share the same unique text should appear as one option that stands for the first of them and shows how many there are, much as tools without unique data already do. The duplicates are then no longer selectable separately. Options for text held by only one tool, the option for tools without unique data, and the order must stay as they are.

The constructor pairs every tool in the rollup with its unique string and then splits the pairs in two. Tools with an empty string are merged into one option that holds the first of them and states a quantity. Tools with a non-empty string go through a plain Select, which makes one wrapper per tool and never compares the strings with each other. So the label is treated as unique when nothing in this code guarantees it.

Take four tools whose strings are "Lot 12", "Lot 15", "Lot 12" and empty. The present lines give four options: "Lot 12", "Lot 15", "Lot 12" and "(no unique info: qty 1)". The first and third rows carry the same text, so the choice between them is a guess. What I want is three options: "Lot 12 (qty 2)" holding the first of the two tools, "Lot 15", and "(no unique info: qty 1)" at the end. With only "Lot 12" and "Lot 15" in the rollup, the result is the same two plain labels before and after.

The existing treatment of tools without unique data already sets the precedent: when the text cannot separate tools, one option represents the first and shows the count. I extend that rule to equal non-empty text. A different way would be to keep every row and number the duplicates, but a running number says nothing about which physical tool it means, so it only makes the guess look like a decision. Dropping duplicates silently with a distinct filter would hide the fact that several tools are present, which is why the quantity belongs in the label.

I group by the string with GroupBy, which yields groups in the order their keys first appear and keeps the elements inside each group in source order. That gives both properties I need: the first tool of a group is the first one in the rollup, and rows for distinct texts stay where they are relative to each other. The empty strings are still filtered out beforehand and still handled by their own block, so that option remains last and its label is unchanged.

String equality here is the default ordinal comparison. "Lot 12" and "lot 12" therefore remain two options, as do texts that differ only in spacing. I prefer that strictness, because the overlay exists to separate tools by this data, and merging texts that visibly differ would take away a choice the user can actually make. A group of one keeps its bare text; adding "(qty 1)" would alter the most common labels for no benefit.

The construction moves into a small private static helper, with the label rule in another, so the constructor still reads as two splits. Options stays a List of ToolDisplayUniqueWrapper, and the no-unique option is still added to it afterwards. Two comments need correcting along the way. The header promises one option per tool that has unique data, and the example of 5 tools giving 4 options holds only when the other 3 tools all have different text.

The rotary tambour's ToolChoiceConfirmVM opens this overlay with a rollup and a callback, and it compiles as before because the constructor signature does not change. It can notice one thing: the later tool of an identical pair can no longer be the one picked. That is probably harmless, since the labels give no way to prefer it, but it is worth checking whether that callback depends on a particular position or instance among identical tools.

A test should pin down the four-tool case above, including the labels, the order and the fact that the merged option's Tool is the first matching instance. It should also cover a rollup where every text differs, expecting unadorned labels, one where all tools share one text, expecting a single option with the full count, and one where texts differ only in case, expecting separate options.

@@ -1,7 +1,8 @@
 /*
  * Overlay for choosing one tool from a rollup by its unique data. The constructor makes one option
- * per tool that has unique data. Tools without unique data are merged into a single option that
- * represents the first of them. Finish requires a selection and passes its tool to the callback,
+ * per distinct unique text. Tools that share the same text are merged into a single option that
+ * represents the first of them and shows their quantity. Tools without unique data are merged in
+ * the same way into one last option. Finish requires a selection and passes its tool to the callback,
  * while Cancel passes null.
  */
 using System;
@@ -26,17 +27,22 @@
             // Pairs each tool with its unique string, computed once and used for both splits
             // below.
             List<(string name, ToolDisplay tool)> uniquesToolList = rolledUpTools.ToolDisplays.Select(td => (name: ToolDisplayUniqueWrapper.GetUniqueData(td), tool: td)).ToList();
-            Options = uniquesToolList.Where(stl => !string.IsNullOrEmpty(stl.name)).Select(stl => new ToolDisplayUniqueWrapper(stl.tool, stl.name)).ToList();
+            Options = CreateUniqueOptions(uniquesToolList.Where(stl => !string.IsNullOrEmpty(stl.name)));
 
             List<(string name, ToolDisplay tool)> noUniqueTools = uniquesToolList.Where(stl => string.IsNullOrEmpty(stl.name)).ToList();
             if (noUniqueTools.Count > 0)
             {
-                // For example, 5 tools of which 2 lack unique data give 4 options, the last
-                // labelled "(no unique info: qty 2)" and holding the first of those 2 tools.
+                // For example, 5 tools of which 2 lack unique data and the other 3 all differ
+                // give 4 options, the last labelled "(no unique info: qty 2)" and holding the
+                // first of those 2 tools. If 2 of the other 3 share their text, 3 options remain.
                 Options.Add(new ToolDisplayUniqueWrapper(noUniqueTools[0].tool, $"(no unique info: qty {noUniqueTools.Count})"));
             }
         }
 
+        /// <summary>
+        /// One option per distinct unique text, in the order the texts first appear in the rollup,
+        /// followed by one option for all tools without unique data, if there are any.
+        /// </summary>
         public List<ToolDisplayUniqueWrapper> Options { get; }
 
         public ToolDisplayRollup RolledUpTools { get; }
@@ -64,5 +70,31 @@
             // A null tool tells the callback the choice was cancelled.
             mCallback?.Invoke(null);
         }
+
+        /// <summary>
+        /// Makes one option per distinct unique text. Each option holds the first tool with that text.
+        /// </summary>
+        private static List<ToolDisplayUniqueWrapper> CreateUniqueOptions(IEnumerable<(string name, ToolDisplay tool)> uniqueTools)
+        {
+            List<ToolDisplayUniqueWrapper> options = new List<ToolDisplayUniqueWrapper>();
+
+            // GroupBy keeps the groups, and the tools inside each group, in their original order.
+            // Texts that differ only in case stay separate options.
+            foreach (IGrouping<string, (string name, ToolDisplay tool)> sameNameTools in uniqueTools.GroupBy(stl => stl.name))
+            {
+                string label = GetOptionLabel(sameNameTools.Key, sameNameTools.Count());
+                options.Add(new ToolDisplayUniqueWrapper(sameNameTools.First().tool, label));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the quantity only when the option stands for more than one tool.
+        /// </summary>
+        private static string GetOptionLabel(string name, int count)
+        {
+            return count > 1 ? $"{name} (qty {count})" : name;
+        }
     }
 }
